The settings view ignores two ConfigurationManager hints that mods commonly set on entries. A `DefaultValue` that replaces the reset target is not honoured, and neither is `HideDefaultButton`. Resetting can therefore restore a value the mod didn't intend, or be offered where the mod disallows it.

MetaOf fills DefaultText from the entry's own DefaultValue, rendered through TomlTypeConverter, or used as is for strings. It sets HasDefault true whenever that conversion succeeds. ReadConfigurationManagerAttributes then copies Browsable, ReadOnly, IsAdvanced, Order, DispName and ShowRangeAsPercent from any tag whose type is named ConfigurationManagerAttributes. It never looks at DefaultValue or HideDefaultButton, although mods put both on that same tag. The reset we offer is therefore always the entry's bound default, and it is always offered.

The attribute reader is the natural place to handle both, because it already runs after MetaOf has set the default. Its override can simply win, in the same way the other members do. I convert the override exactly the way MetaOf converts the real default, so the reset text has the same form as GetValue output. I accept the override only when the value is an instance of the entry's SettingType. This follows the rule already stated in that function: a member is copied only when it holds the expected type. If the conversion throws, the override is dropped and the entry's own default stays. HideDefaultButton only needs `is bool`, because a boxed `bool?` that holds a value boxes as a plain bool. When it is true I clear HasDefault. I check it after DefaultValue within each tag, so a tag that supplies both still hides the reset. Across several tags, later ones win, as before.

The summary on MetaOf says HasDefault stays false when the conversion throws. That is no longer the whole story, so I amend it to mention the tag overrides.

For example, take an int entry bound with default 10 whose tag has DefaultValue = 5. Today it gives DefaultText "10", and it will give "5". If the tag's DefaultValue is the string "5" on that int entry, it is the wrong type and the default stays "10". A tag with HideDefaultButton = true leaves HasDefault true today and makes it false afterwards. A test should bind entries with these tags and check DefaultText and HasDefault on the built settings.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Defaults are rendered as TOML text, except strings, which are used as they are; if the
-        /// conversion throws, HasDefault stays false and no default is offered.
+        /// conversion throws, HasDefault stays false and no default is offered. A
+        /// ConfigurationManagerAttributes tag may then replace the default or hide it, see
+        /// ReadConfigurationManagerAttributes.
         /// </summary>
         private static SettingMeta MetaOf(ConfigEntryBase entry)
         {
@@ -288,6 +290,22 @@
                 // An empty display name is ignored.
                 if (Get("DispName") is string dn && dn.Length > 0) m.DispName = dn;
                 if (Get("ShowRangeAsPercent") is bool pct) m.ShowRangeAsPercent = pct;
+                // A DefaultValue of the entry's own type replaces the reset target, rendered the
+                // same way as the entry's default; one that can't be converted is ignored.
+                var dv = Get("DefaultValue");
+                if (dv != null && entry.SettingType.IsInstanceOfType(dv))
+                {
+                    try
+                    {
+                        m.DefaultText = entry.SettingType != typeof(string)
+                            ? TomlTypeConverter.ConvertToString(dv, entry.SettingType)
+                            : dv as string ?? "";
+                        m.HasDefault = true;
+                    }
+                    catch { }
+                }
+                // Checked after DefaultValue so a tag that sets both still hides the reset.
+                if (Get("HideDefaultButton") is bool hide && hide) m.HasDefault = false;
             }
         }
 
